The quest summary sent to clients carries only raw numbers: the current step's progress and goal, a ready-to-turn-in flag, and main and tracked flags. Every screen that shows quests has to decide for itself how to turn these into a progress bar, a "3/10" counter or a log order. Those choices can easily drift apart, for example when progress overshoots the goal or a step has no counter. Quest summaries should offer one shared reading of progress and one standard quest-log ordering. The wire format must not change.

`QuestInfo` is a plain MemoryPack DTO. For the current step it has `Progress` and `Goal` as ints, plus `Ready`, which is documented as "all conditions of the current step met, awaiting turn-in". It also has the `Main` and `Tracked` flags, `Level` as a short, and `QuestId`. It ships to clients as `QuestInfo[] Quests` in the quest messages. Nothing in the class says how these fields combine. `Ready` and `Progress >= Goal` overlap but do not have to agree. Nothing says what a `Goal` of zero means. Nothing states an order for the log, even though `Main` and `Tracked` exist only to influence how quests are presented.

The gap is interpretation, not data. A progress bar computed as `Progress / Goal` divides by zero when a step has no counter. It runs past 100% when the server reports progress above the goal, which kill counters tend to do. It shows a half-full bar for a step the server already marked `Ready`. Each consumer that computes this inline fixes these cases differently or not at all. The shared protocol assembly is the one place both sides already reference, so the rule belongs next to the fields it interprets.

I will give `QuestInfo` derived, read-only members. `HasCounter` is true when `Goal > 0`. `ProgressRatio` is 1 when `Ready` is set, 0 when there is no counter, and otherwise `Progress / Goal` clamped to the range 0 to 1. `ProgressText` is "progress/goal" with progress clamped to the range 0 to `Goal`, or an empty string when there is no counter. Putting `Ready` first makes the server's verdict win over the raw numbers. That matches the existing comment on `Ready`: it is the authoritative "step is done" signal, and the counter is only a hint for display.

For ordering I add a static `CompareForLog(QuestInfo?, QuestInfo?)` with the shape of a `Comparison<QuestInfo>`, so a caller can pass it straight to `Array.Sort` on the `Quests` array. The order is tracked first, then main quests, then quests ready for turn-in, then ascending `Level`. `QuestId` compared ordinally breaks the last ties so the result is deterministic. I considered implementing `IComparable<QuestInfo>` instead. That would make this one presentation order the type's "natural" order, which it is not, and it would invite sorted collections keyed on it. A named comparison states its intent and leaves room for other orders later. Nulls sort last so a half-filled array cannot throw.

The wire layout is the main constraint. MemoryPack writes members in declaration order, and a server may already depend on that order. The file itself warns about this on `NpcInfo`. So I add no settable members. The computed properties get `[MemoryPackIgnore]` so the source generator cannot treat them as serialized state, and static methods are never serialized. The existing properties keep their order and types. `MemoryPackIgnore` comes from the `MemoryPack` namespace, which the file already imports. I call `System.Math.Clamp` fully qualified so I do not depend on implicit usings, and ordinal string comparison uses `string.CompareOrdinal`, which needs no import.

Some examples. Take `Progress = 3`, `Goal = 10`, `Ready = false`. Today a consumer gets whatever it computes. With the new members `ProgressRatio` is 0.3f and `ProgressText` is "3/10". Take `Progress = 7`, `Goal = 5`, `Ready = false`. A naive ratio is 1.4. Now the ratio clamps to 1f and the text reads "5/5". Take `Goal = 0`, `Ready = true`. Naive division is undefined, but now the ratio is 1f, `HasCounter` is false and `ProgressText` is empty, so the UI hides the counter and shows the step as complete. With `Goal = 0` and `Ready = false`, the ratio is 0f.

For ordering, take a main quest that is not tracked at level 5, and a side quest that is tracked at level 20. The tracked one comes first because `Tracked` is checked before `Main`. Take two untracked side quests, one with `Ready` set at level 30 and one at level 2. The ready one comes first because `Ready` outranks `Level`. The bool comparisons are written as `y.Flag.CompareTo(x.Flag)`, and since `false < true` the set flag sorts earlier.

Comments need to follow. The file header says the file defines serializable message types. It should now also say that the quest summary carries helpers that are not serialized. The `QuestInfo` summary gets the same note. `Progress` and `Goal` get comments that make the "goal of zero or less means no counter" convention explicit, since the helpers rely on it. The `Ready` comment should say that it overrides the counter for the displayed ratio, and `Tracked` gets a short description because the ordering now depends on it.

Tests should pin down several behaviours. The ratio and text must clamp on both sides, including negative `Progress`. `Ready` must force the ratio to 1 even when `Goal` is positive and progress is low. `Goal` of zero or below must give an empty text. The comparator must be antisymmetric and place nulls last. A round-trip test should serialize a `QuestInfo` before and after the change and show identical bytes, which proves the ignored members did not enter the layout. `CompareForLog` with the same instance must return 0, so `Array.Sort` stays consistent.

None of this changes what existing callers receive. The `QuestInfo[] Quests` array and the `NpcInfo[] Npcs` array deserialize exactly as before. The new members are additive and optional to use.

@@ -3,6 +3,8 @@
  * dialogue choices, quest summaries and per-NPC markers. It also defines two client-to-server
  * requests, one for talking to an NPC and one for answering a dialogue choice. Each class is
  * partial so that the MemoryPack source generator can add its serialization code.
+ * QuestInfo also carries display helpers (progress ratio, counter text, quest-log ordering)
+ * that are marked [MemoryPackIgnore] or static and therefore never reach the wire.
  */
 using System.Buffers;
 using MemoryPack;
@@ -39,7 +41,7 @@
     public string Text { get; set; } = string.Empty;
 }
 
-/// <summary>任务摘要。</summary>
+/// <summary>任务摘要。附带不参与序列化的显示辅助成员。</summary>
 [MemoryPackable]
 public partial class QuestInfo
 {
@@ -53,13 +55,62 @@
     /// <summary>当前步。</summary>
     public byte StepIndex { get; set; }
     public byte StepCount { get; set; }
+    /// <summary>当前步计数进度。</summary>
     public int Progress { get; set; }
+    /// <summary>当前步计数目标;不大于 0 表示该步没有计数。</summary>
     public int Goal { get; set; }
-    /// <summary>当前步条件已全部达成、待回报。</summary>
+    /// <summary>当前步条件已全部达成、待回报。为真时 ProgressRatio 恒为 1,不看计数。</summary>
     public bool Ready { get; set; }
     /// <summary>主线。</summary>
     public bool Main { get; set; }
+    /// <summary>玩家追踪中;任务日志中排在最前。</summary>
     public bool Tracked { get; set; }
+
+    /// <summary>当前步是否带计数目标(Goal 大于 0)。</summary>
+    [MemoryPackIgnore]
+    public bool HasCounter => Goal > 0;
+
+    /// <summary>
+    /// 当前步完成度,范围 0 到 1。Ready 时恒为 1;无计数目标且未 Ready 时为 0。
+    /// </summary>
+    [MemoryPackIgnore]
+    public float ProgressRatio
+    {
+        get
+        {
+            if (Ready) return 1f;
+            if (Goal <= 0) return 0f;
+            return System.Math.Clamp((float)Progress / Goal, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// 计数文本,形如 "3/10",进度被限制在 0 与 Goal 之间;无计数目标时为空串。
+    /// </summary>
+    [MemoryPackIgnore]
+    public string ProgressText =>
+        HasCounter ? $"{System.Math.Clamp(Progress, 0, Goal)}/{Goal}" : string.Empty;
+
+    /// <summary>
+    /// 任务日志排序:追踪中在前,其次主线,其次待回报,再按等级升序,最后按 QuestId 序数比较。
+    /// null 排在最后。可直接作为 Comparison 传给 Array.Sort。
+    /// </summary>
+    public static int CompareForLog(QuestInfo? x, QuestInfo? y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return 1;
+        if (y is null) return -1;
+
+        int c = y.Tracked.CompareTo(x.Tracked);
+        if (c != 0) return c;
+        c = y.Main.CompareTo(x.Main);
+        if (c != 0) return c;
+        c = y.Ready.CompareTo(x.Ready);
+        if (c != 0) return c;
+        c = x.Level.CompareTo(y.Level);
+        if (c != 0) return c;
+        return string.CompareOrdinal(x.QuestId, y.QuestId);
+    }
 }
 
 /// <summary>单个 NPC 头顶的剧情角标。</summary>
